When an advertising event turns out to be malformed, the messages from the event parser say too little to act on. A failed report or address gives only a fixed sentence, and the malformed-data callback never learns the cause. Truncation messages do not say which report of the event was cut. Each message about a malformed report should identify where it sits and show its raw bytes. A bad address should show its type and bytes, and the failure cause should reach the callback too. Parse results and thrown exceptions stay as they are; only message texts change.

The callback's only account of a bad event is the text that goes through LogMalformedData, which writes it to the log and hands it to the callback. So the value of the diagnostics depends on what each call site puts into that text. Looking at the call sites that deal with a single report or address, I find that they either leave out the position of the failure or leave out the bytes, and in the worst cases both.

The worst cases are the catch blocks. When building a report throws, the message is the constant "Malformed Advertising Event received", or its Direct counterpart. At that moment data and index are in scope, and dataLength as well for the ordinary kind, yet none of them is used. With debug and trace logging off, a reader of the log knows that some event failed and has no means of reconstructing it, because the bytes are gone once the exception propagates.

The address failure has the same weakness in a smaller form. It says "bad address" without the address type or the bytes, though both are parameters of the method. An address constructor can presumably object to either one, so the message has to show both before anybody can tell an odd type from an odd byte sequence.

The second cause sits in LogMalformedData itself. In the exception branch it passes ex to Logger.Error, but _reportMalformedData receives only errorString. Whoever listens on the callback therefore gets the constant sentence and never the reason. I want the exception's type name and message to become part of errorString before it is logged, so the log and the callback keep carrying the same text.

The truncation messages are better, since they already give the remaining size and the leftover data. What they lack is the position. Take an event that announces two reports where the second starts at offset 14 and only four bytes are left. Today the text says "remaining size 4" and gives the hex of those bytes. With the new lines it reads "report 2 of 2 (remaining size 4, offset 14, 4 of 10 bytes present: ...)", which tells me that the first report was consumed and where the cut falls.

The incomplete custom data message has a different gap: it prints only the report that was salvaged with a length of zero, so the declared length that caused the trouble is absent. Suppose the first of two reports starts at offset 1, declares five data bytes and has twelve bytes left, where it needs fifteen. The new text names report 1 of 2, declared data length 5, and "offset 1, 12 of 15 bytes present", followed by the bytes and then the salvaged report as before.

For the catch blocks, consider an ordinary report at offset 1 with three data bytes that the decoder rejects with an exception. Now the callback gets "Malformed Advertising Event received" and nothing more. Afterwards it gets the same opening, then data length 3, offset 1, 13 of 13 bytes present, the hex, and finally the exception type and message in square brackets. That is enough to replay the report in a test.

All the report messages need the same description, so I put it in one private helper, DescribeRecord, which takes the buffer, the offset and the size the report ought to have. Showing "present of expected" from one place keeps the wording the same for truncated and complete reports. The address has no offset of its own inside TryCreateAddress, so it uses only the smaller DescribeBytes helper, which renders a byte sequence.

The important constraint is that describing a failure must not raise a new one. DescribeRecord runs inside a catch block, and an exception there would replace the one being reported. I therefore use Skip and Take, which stop at the end of the buffer, and not SubArray, whose behaviour on a short range I would have to check. A null buffer returns "no buffer", and a null or empty byte sequence renders as "none".

One alternative is to wrap the failure in a new exception that carries the position. That would change what callers catch, and the present code goes to some trouble to rethrow the captured original. Another is to pass the report number down into the creators, but they are internal methods with signatures that tests probably use, and the offset already identifies the report within its buffer. Leaving the signatures alone is the cheaper choice.

A bad address is still described twice, because TryCreateAddress logs and rethrows, and the surrounding creator logs again. I leave that as it is. The two messages now complement each other: the first gives the address type and the address bytes, the second gives the whole report and its offset. The address bytes are printed in the order received, before the reversal, and the message says so, since otherwise a reader would compare them with a printed address and find them backwards.

The direct report needs a little care. Its creator copies everything from index to the end of the buffer, so describing reportData would drag in the reports that follow, and the variable is out of scope in the catch block anyway. I describe data from index with a size of 16, the same number the truncation check uses, so the hex holds that single report. With nine bytes left, the truncation text shows 9 of 16.

A listener on the callback will notice longer texts, and that is the intended effect. I keep the opening words of the messages, apart from the report number that now follows "report" in the truncated ones, so searching a log by the first words still works. Anything that compares a whole message for equality would have to be adapted, and that still has to be checked in the code that supplies the callback. The extra work happens only on failing paths, so well-formed events cost nothing more.

Tests should pin the content and not the full wording. I would check that a truncated second report names its number and offset, that an incomplete report names its declared length, and that a throwing decoder yields a callback text containing the exception message and the report's bytes. The same test should assert that the original exception still reaches the caller. A last case calls a creator with a null buffer and expects the first exception, not one from the description.

@@ -75,8 +75,13 @@
                 if (remainingSize < 10)
                 {
                     // This should never happen, unless we receive a corrupt package
-                    var restData = data.Skip(index).ToArray();
-                    LogMalformedData(null, "Invalid remaining size of LE Advertising report (remaining size {0}, data: {1})", remainingSize, restData.ToHexString());
+                    LogMalformedData(
+                        null,
+                        "Invalid remaining size of LE Advertising report {0} of {1} (remaining size {2}, {3})",
+                        i + 1,
+                        numberOfReports,
+                        remainingSize,
+                        DescribeRecord(data, index, 10));
                     return resultList;
                 }
 
@@ -96,7 +101,14 @@
                     var noCustomDataAdvertisingReport = TryCreateLeAdvertisingReport(data, index, 0, packetInfo);
                     resultList.Add(noCustomDataAdvertisingReport);
 
-                    LogMalformedData(null, "LE Advertising report with incomplete custom data received. Parsed without custom data: {0}",
+                    // The parsed report no longer shows the declared length, so it is named here
+                    LogMalformedData(
+                        null,
+                        "LE Advertising report {0} of {1} with incomplete custom data received (declared data length {2}, {3}). Parsed without custom data: {4}",
+                        i + 1,
+                        numberOfReports,
+                        dataLength,
+                        DescribeRecord(data, index, leAdvertisingReportSize),
                         noCustomDataAdvertisingReport);
                     return resultList;
                 }
@@ -141,8 +153,13 @@
                 if (remainingSize < 16)
                 {
                     // This should never happen, unless we receive a corrupt package
-                    var restData = data.Skip(index).ToArray();
-                    LogMalformedData(null, "Invalid remaining size of LE Direct Advertising report (remaining size {0}, data: {1})", remainingSize, restData.ToHexString());
+                    LogMalformedData(
+                        null,
+                        "Invalid remaining size of LE Direct Advertising report {0} of {1} (remaining size {2}, {3})",
+                        i + 1,
+                        numberOfReports,
+                        remainingSize,
+                        DescribeRecord(data, index, 16));
                     return resultList;
                 }
 
@@ -176,7 +193,13 @@
             }
             catch (Exception e)
             {
-                LogMalformedData(e, "Malformed Advertising Event received");
+                // The exception itself does not tell which record failed, so its position and
+                // bytes are added here.
+                LogMalformedData(
+                    e,
+                    "Malformed Advertising Event received (data length {0}, {1})",
+                    dataLength,
+                    DescribeRecord(data, index, 10 + dataLength));
                 // Rethrows the original exception with its stack trace intact after it has been
                 // logged, so the parse methods do not catch it.
                 ExceptionDispatchInfo.Capture(e).Throw();
@@ -203,7 +226,11 @@
             }
             catch (Exception e)
             {
-                LogMalformedData(e, "Malformed Direct Advertising Event received");
+                // Only the 16 bytes of this record are described, not the records that follow it.
+                LogMalformedData(
+                    e,
+                    "Malformed Direct Advertising Event received ({0})",
+                    DescribeRecord(data, index, 16));
                 ExceptionDispatchInfo.Capture(e).Throw();
                 throw;
             }
@@ -234,14 +261,58 @@
             }
             catch (Exception e)
             {
-                LogMalformedData(e, "Malformed Advertising Event received (bad address)");
+                // The bytes are shown as transmitted, which is the reverse of the address itself.
+                LogMalformedData(
+                    e,
+                    "Malformed Advertising Event received (bad address, type {0}, bytes as received: {1})",
+                    addressType,
+                    DescribeBytes(address));
                 ExceptionDispatchInfo.Capture(e).Throw();
                 throw;
             }
         }
 
         /// <summary>
+        /// Describes one record for a diagnostic message: its offset in the buffer, how many of
+        /// its expected bytes are present, and those bytes. It is called while a failure is being
+        /// reported, so it accepts a missing buffer and a record that runs past the end.
+        /// </summary>
+        private static string DescribeRecord(byte[] data, int index, int expectedSize)
+        {
+            if (data == null)
+            {
+                return "no buffer";
+            }
+
+            // Skip and Take stop at the end of the buffer instead of throwing
+            var presentBytes = data.Skip(index).Take(expectedSize).ToArray();
+
+            return string.Format(
+                "offset {0}, {1} of {2} bytes present: {3}",
+                index,
+                presentBytes.Length,
+                expectedSize,
+                DescribeBytes(presentBytes));
+        }
+
+        /// <summary>
+        /// Returns the bytes as a hex string, or "none" if there are no bytes to show.
+        /// </summary>
+        private static string DescribeBytes(IEnumerable<byte> bytes)
+        {
+            var byteArray = bytes == null ? new byte[0] : bytes.ToArray();
+            if (byteArray.Length == 0)
+            {
+                return "none";
+            }
+
+            return byteArray.ToHexString();
+        }
+
+        /// <summary>
         /// The message is logged as a warning when no exception is given and as an error otherwise.
+        /// With an exception, its type and message are appended, because the callback receives
+        /// only the text.
         /// </summary>
         private void LogMalformedData(Exception ex, string format, params object[] args)
         {
@@ -252,6 +323,7 @@
             }
             else
             {
+                errorString = string.Format("{0} [{1}: {2}]", errorString, ex.GetType().Name, ex.Message);
                 Logger.Error(ex, errorString);
             }
 
